The flag list grows in one straight line with no limit. With many available languages, or with the large flag size, a vertical list runs past the bottom of the screen and a horizontal one past the right edge. The form is also placed exactly at the requested position, even when that puts part of it off screen. Flags that land there cannot be clicked. The list should stay inside the working area of the screen it is shown on. When one column or row is full, the flags should continue in a further column or row, and the position should move only as far as needed to fit.

Today `BildAufbauen` places each flag from the running `AnzahlFlaggen` alone. `Convert.ToInt32(m_senkrecht)` and `Convert.ToInt32(!m_senkrecht)` switch one axis on and the other off, and the active axis gets `(AnzahlFlaggen - 1) * FlaggenBreite`. Every flag therefore lands in a single column or a single row. `FRM_Flaggen_Load` then sizes the form from the final count: `AnzahlFlaggen*FlaggenBreite` in the long direction and one `FlaggenBreite` across, plus three extra pixels of width. Finally it assigns `m_AnzeigePosition` to `Location` without any check.

Nothing in this chain looks at the screen. The number of flags comes from `verfuegbareSprachen(m_Windows)` and is not bounded here. With the Windows setting it is probably the full list of installed input languages. For a large enough list, or a large `Bildformate`, the form is simply taller or wider than the display. The placement has the same gap: a position near the right or bottom edge pushes the list partly off screen, even when a few flags would fit. Since the whole purpose of this form is to be clicked, flags outside the visible area are lost choices.

I want two things. First, the flags should wrap into a further column (vertical mode) or row (horizontal mode) once the current one is full. Second, the final position should be pulled inward just far enough that the whole list sits inside the working area. Both depend on the same rectangle, the working area of the screen at the display position. So I compute it once at the start of `FRM_Flaggen_Load` and keep it in a field. `Screen.FromPoint` belongs to Windows Forms, which the file already uses throughout. For a point that lies on no screen it falls back to the nearest one, so a position that is slightly off still resolves to a sensible area.

From that rectangle I derive how many flags fit in one line. In vertical mode the full working area height is available. In horizontal mode the form is three pixels wider than its flags, so those three pixels come off the width first. Dividing by `FlaggenBreite` gives the count. I clamp it to at least one. Otherwise a flag wider than a tiny screen would give zero, and every later division and modulo would fail. I store the result in a field next to the other layout attributes, initialised to `int.MaxValue`. With that default, any call to `BildAufbauen` before the count is computed keeps every flag in line 0, which is exactly today's layout.

The placement in `BildAufbauen` then splits the zero-based index `AnzahlFlaggen - 1` into a line number (`index / m_FlaggenProReihe`) and a position within that line (`index % m_FlaggenProReihe`). In vertical mode the line number drives X and the position drives Y; in horizontal mode it is the other way round. An explicit `if` on `m_senkrecht` reads more clearly here than extending the `Convert.ToInt32` trick to four terms, and the old comment about that trick no longer applies. I keep the remark that the step is `FlaggenBreite` in both directions, which leaves 6 pixels between rows because the picture is six pixels shorter than it is wide. The line about the first flag getting offset 0 stays true, because the count is still raised before placing. The example in the comment also still holds: the third 48-pixel flag in a column sits at (0, 96).

I considered a scrollable panel as an alternative. `PNL_Flaggen` is a panel, and auto-scrolling would keep everything reachable. But it would need a fixed form size chosen from somewhere, and it would add scroll bars to a small popup that is meant to be taken in at a glance. Wrapping keeps every flag visible and clickable at once and fits the grid the step size already implies. Shrinking the flags to fit is not an option either: the image is read by reflection from a property named after the width, so only the widths in `Bildformate` exist.

The size calculation in `FRM_Flaggen_Load` has to follow the wrapping. The long direction now spans `Math.Min(AnzahlFlaggen, m_FlaggenProReihe)` flags. The cross direction spans the number of lines, which is the quotient plus one if there is a remainder. I write the rounding that way rather than as `(n + k - 1) / k`, so that nothing can overflow if the per-line count is still `int.MaxValue`. I also keep at least one line. With zero flags the old code produced 51 by 0 in vertical mode and 3 by 48 in horizontal mode (for 48-pixel flags). The new formulas give the same sizes, because one line across and zero flags along reproduces exactly those numbers.

The position clamp is a small helper that takes the computed width and height. It first pulls the point left and up, so that the right and bottom edges fall at or before `Right` and `Bottom` of the working area. Then it pushes it right and down, so it is not before `Left` and `Top`. The order matters for the rare case where the list is still bigger than the area in the cross direction, for example dozens of columns of 64-pixel flags on a small display. Applying the lower bound last makes the list start at the top-left corner of the working area. Its start, including the current language, stays reachable.

Take the first example: 48-pixel flags, vertical, a working area from (0,0) with height 1040, 25 flags and a display position of (100,100). Under the present lines the flags run from Y 0 to Y 1152 in one column. The form is 51 by 1200, so it reaches Y 1300 and the last several flags are off screen. Under the new lines the per-line count is 1040 / 48 = 21. Flags 1 to 21 fill the first column. Flag 22 has index 21, so line 1 and position 0, and lands at (48, 0). Flags 22 to 25 form the second column. The form becomes 3 + 2 × 48 = 99 wide and 21 × 48 = 1008 high. The clamp moves Y to min(100, 1040 − 1008) = 32 and keeps X at 100.

The second example: five 48-pixel flags, vertical, at (100,100) on a 1920 by 1040 area. The per-line count is 21 and every flag is in line 0, at the same positions as before. The size is 51 by 240 both times. The clamp changes nothing, because 100 + 51 and 100 + 240 lie well inside the area. The common case is therefore untouched, and the differences appear only where the old list left the screen.

Nothing about the constructors, the public `neueLaendereinstellung` property, the `Bildformate` values or the click handling changes. The caller in the example program and the test build the form with a vertical 48-pixel list at (100,100) and read the code back. Both still compile and get the same code, because the layout work happens only in `Load`. The ordering is also unchanged: the current language's flag comes first, and because it sits at index 0 it is always at the top-left of the first line.

One edge to keep in mind is multiple monitors with different working areas. `Screen.FromPoint` picks the screen under the requested corner, so the list wraps and clamps against that monitor rather than the primary one. That is what a user clicking a button on a secondary display would expect. Another is the horizontal case with the three extra pixels. Because I subtract them before dividing, the final width, 3 plus the flags in a row, never exceeds the area width once there is at least one full flag of room.

A test should pin down the wrapping arithmetic and the clamp independently of the real screen. That needs a form loaded with a known number of entries and known flag size. It should check that the index at the per-line count starts a new line at offset 0 in the long direction. It should check that the form size equals the longest line times the flag width in one direction and the number of lines in the other. And it should check that a display position near the bottom-right corner is moved so that right and bottom edges coincide with the working area.

@@ -30,6 +30,14 @@
         private int AnzahlFlaggen = 0;
         private System.Drawing.Point m_AnzeigePosition;
         private bool m_Windows = false;
+        /// <summary>
+        /// Arbeitsbereich des Bildschirms, auf dem die Flaggen-Liste angezeigt wird
+        /// </summary>
+        private System.Drawing.Rectangle m_Arbeitsbereich;
+        /// <summary>
+        /// Anzahl der Flaggen, die in eine Spalte (senkrecht) bzw. Zeile (waagerecht) passen
+        /// </summary>
+        private int m_FlaggenProReihe = int.MaxValue;
 
         //Konstruktoren
         public FRM_Flaggen()
@@ -95,6 +103,34 @@
         }
 
         //private Methoden
+        /// <summary>
+        /// Ermittelt den Arbeitsbereich des Bildschirms an der Anzeigeposition und daraus,
+        /// wie viele Flaggen in eine Spalte bzw. Zeile passen
+        /// </summary>
+        private void ReihenlaengeBerechnen()
+        {
+            // Screen.FromPoint falls back to the nearest screen when the position lies on none.
+            m_Arbeitsbereich = System.Windows.Forms.Screen.FromPoint(m_AnzeigePosition).WorkingArea;
+            // A column uses the full height; a row loses the three extra pixels of the form width.
+            int verfuegbar = m_senkrecht ? m_Arbeitsbereich.Height : m_Arbeitsbereich.Width - 3;
+            // At least one flag per line, even if a single flag is larger than the screen.
+            m_FlaggenProReihe = Math.Max(1, verfuegbar / FlaggenBreite);
+        }
+        /// <summary>
+        /// Verschiebt die Anzeigeposition so, dass eine Liste der angegebenen Größe ganz im Arbeitsbereich liegt
+        /// </summary>
+        /// <param name="breite">Breite der Flaggen-Liste</param>
+        /// <param name="hoehe">Höhe der Flaggen-Liste</param>
+        private System.Drawing.Point PositionImArbeitsbereich(int breite, int hoehe)
+        {
+            // First pull the list back from the right and bottom edge, then from the left and top
+            // edge, so a list larger than the screen starts at the top left corner.
+            int x = Math.Min(m_AnzeigePosition.X, m_Arbeitsbereich.Right - breite);
+            int y = Math.Min(m_AnzeigePosition.Y, m_Arbeitsbereich.Bottom - hoehe);
+            x = Math.Max(x, m_Arbeitsbereich.Left);
+            y = Math.Max(y, m_Arbeitsbereich.Top);
+            return new System.Drawing.Point(x, y);
+        }
         private void BildAufbauen(KeyValuePair<string,Sprache> einEintrag)
         {
             // The count is raised before placing, so the first flag gets offset 0. The final count
@@ -103,12 +139,20 @@
             System.Windows.Forms.PictureBox neuesBild = new System.Windows.Forms.PictureBox();
             neuesBild.Width = FlaggenBreite;
             neuesBild.Height = FlaggenBreite - 6;
-            // Convert.ToInt32 turns the flag into 1 or 0, so only one axis grows. The step is
-            // FlaggenBreite in both directions, which leaves 6 pixels between rows: the third
-            // 48-pixel flag in a column sits at (0, 96).
-            neuesBild.Location = new System.Drawing.Point(
-                Convert.ToInt32(!m_senkrecht) * (AnzahlFlaggen - 1) * FlaggenBreite,
-                Convert.ToInt32(m_senkrecht) * (AnzahlFlaggen - 1) * FlaggenBreite);
+            // Flags fill one column (senkrecht) or row (waagerecht) up to m_FlaggenProReihe, then
+            // continue in the next one. The step is FlaggenBreite in both directions, which leaves
+            // 6 pixels between rows: the third 48-pixel flag in a column sits at (0, 96).
+            int index = AnzahlFlaggen - 1;
+            int reihe = index / m_FlaggenProReihe;
+            int platz = index % m_FlaggenProReihe;
+            if (m_senkrecht)
+            {
+                neuesBild.Location = new System.Drawing.Point(reihe * FlaggenBreite, platz * FlaggenBreite);
+            }
+            else
+            {
+                neuesBild.Location = new System.Drawing.Point(platz * FlaggenBreite, reihe * FlaggenBreite);
+            }
 
             // Reads the property "Bild_" plus the width, e.g. Bild_48, from the entry by
             // reflection, so every Bildformate value needs a matching Sprache property; otherwise
@@ -133,6 +177,8 @@
         private void FRM_Flaggen_Load(object sender, EventArgs e)
         {
             Dictionary<string, Sprache> DieFlaggen = this.m_Laendereinstellung.verfuegbareSprachen(m_Windows);
+            // The line length must be known before the first flag is placed.
+            ReihenlaengeBerechnen();
 
             //erst die aktuell gewählte Sprache anzeigen
             foreach (KeyValuePair<string,Sprache> einEintrag in DieFlaggen)
@@ -155,19 +201,24 @@
             //physische Größe der Flaggen-Liste mit drei Extrapixeln in der Breite berechnen
             int breite = 3;
             int hoehe = 0;
+            // Flags in the longest line and number of lines after wrapping, at least one line.
+            int proReihe = Math.Min(AnzahlFlaggen, m_FlaggenProReihe);
+            int reihen = Math.Max(1, AnzahlFlaggen / m_FlaggenProReihe
+                + (AnzahlFlaggen % m_FlaggenProReihe > 0 ? 1 : 0));
             if (m_senkrecht)
             {
-                breite = breite + FlaggenBreite;
-                hoehe = AnzahlFlaggen*FlaggenBreite;
+                breite = breite + reihen * FlaggenBreite;
+                hoehe = proReihe * FlaggenBreite;
             }
             else
             {
-                breite = breite + AnzahlFlaggen * FlaggenBreite;
-                    hoehe = FlaggenBreite;
+                breite = breite + proReihe * FlaggenBreite;
+                hoehe = reihen * FlaggenBreite;
             }
             this.Size = new System.Drawing.Size(breite, hoehe);
-            // This takes effect because the designer sets StartPosition to Manual.
-            this.Location = m_AnzeigePosition;
+            // This takes effect because the designer sets StartPosition to Manual. The position is
+            // moved only as far as needed to keep the whole list inside the working area.
+            this.Location = PositionImArbeitsbereich(breite, hoehe);
         }
     }
 }
